The four fixed database sequences (the three seed batches and the setup run) catch every exception and throw it away, so a run that stopped at its backup looks the same to the caller as one that completed. Each sequence should tell its caller whether it finished and, if not, what the exception was and how far the run had got: backup, opening the connection, commands, or setup's closing reports. It matters most whether the commands were reached, because then the database may be half updated. Failures must still not be thrown, and existing calls must keep working unchanged.

All four methods have the same shape: a backup, then opening the connection, then a run of commands, all inside one try. The catch names Exception, binds nothing and has an empty body, and the finally block closes Connection. The return type is void in every case. So whatever goes wrong inside the try, control leaves the method in the same way as when everything worked, and the caller has nothing to inspect.

That would matter less if every failure meant the same thing, but it does not. If Backup throws, the comment in SeedFirstBatch already says that no command runs. If a command throws, the ones before it have already been passed to ExecuteCommand and the later ones are skipped. The first case can probably be retried freely. The second may leave a database with half of a batch in it. Today both end in a normal return, and so does complete success.

The cause is simply that the catch drops the one object that knows what happened, and that nothing notes how far the method had got. Both facts are available inside the method at the moment of failure. I need to keep them and hand them back.

The obvious alternative is to remove the catch and let exceptions escape. I reject that, because the present contract is that a failing sequence does not throw, and the code that runs these methods as plain statements probably relies on it. A bool return would be the smallest change, but it cannot separate a failed backup from a half-run batch, which is the distinction a caller needs in order to decide what to do next.

So each method returns a small result object, SequenceOutcome, which carries the exception and a stage. The stages follow the order of the work: Backup, OpenConnection, Commands, Reports and Finished. Two derived properties answer the common questions. Succeeded is true only for Finished, and ReachedCommands is true from Commands onwards. I name the latter after what the code really knows. It does not claim that data changed, only that the run got as far as the commands, so a false value is the firm answer and a true value is a warning.

I also consider a static property holding the last failure, since everything here is static already. It would leave the signatures alone, but one sequence would overwrite the result of another, and a caller would have to read it at the right moment. A return value belongs to exactly one run and has neither problem.

The tracking is a local variable that starts at Backup before the try and moves forward just before each phase begins. It has to be declared outside the try so that the catch can read it, and it is assigned at declaration, so the compiler is satisfied on every path. Moving it before the call rather than after is important: if OpenConnection throws, the stage must already say OpenConnection, not Backup.

Take SeedFirstBatch with a Backup that throws an IOException. Under the present lines the exception is swallowed, Connection.Close runs and the method returns nothing. Under the new lines Close still runs, and the caller receives an outcome with Stage equal to Backup, Error holding that IOException, and both Succeeded and ReachedCommands false. Now let the final command of the same method, the one with key 213332, throw instead. Today that looks identical to the first case. Afterwards Stage is Commands, Error is the command's exception, Succeeded is false and ReachedCommands is true.

RunSetup needs one more step, because after its three commands it calls WriteReport and WriteNumberedLines inside the same try. If WriteReport throws, all three commands have already gone through, which is a much milder situation than a failure at key 217464. Moving the stage to Reports ahead of those two calls keeps the cases apart. ReachedCommands is still true there, as it should be, because Reports comes after Commands in the enum. That comparison depends on the declaration order, so I say so in a comment on the enum.

I do not record which command failed, only that the failure lies among the commands. Counting them would mean touching every ExecuteCommand line in four long lists, for a detail the exception can probably supply. Stage plus exception covers the decision a caller has to make. One thing still has to be checked: if ExecuteCommand handles some errors itself without throwing, those never reach this catch and the outcome reports a finished run. The current catch has the same blind spot, so this makes nothing worse.

The finally blocks stay exactly as they are. A return inside the try or the catch still passes through finally, so Connection is closed before the caller gets the outcome, and the comments that say so about returns inside the try remain true. If Connection.Close itself throws, that exception escapes the method today, and it still does, replacing the outcome. I leave that alone because swallowing it would be a new behaviour nobody has asked for, but I state it in the header comment so that a reader does not take the outcome as covering everything.

For compatibility, the sequences are called as bare statements such as SeedFirstBatch (); and RunSetup();, and C# allows a returned value to be ignored there, so these calls compile and behave as before. RunSetup stays private and the seed methods stay public. Only the return type differs. Anything that binds one of these methods to a void delegate by name would stop compiling, and I know of no such use. The new types are nested in the internal class, so they do not widen what the assembly exposes.

The header comment has to change too. It says that an exception is discarded and that callers get no sign of failure, and both statements become false. The new wording says that the exception is not rethrown, that it comes back with the stage, and why the stage is useful. The remaining comments about ordering, skipped commands and closing still hold, so they keep their text.

A test should pin one failure per phase. A failing backup must give Backup with ReachedCommands false, a failing open must give OpenConnection with ReachedCommands also false, and a failing command must give Commands with it true. For RunSetup, a failing report step must give Reports. In each of these Error should be the very exception that was thrown, and nothing should escape the method. A clean run must give Finished, a null Error and Succeeded true. SeedFirstBatch deserves its own success case, since it is the only one of the four that has no explicit return today and simply falls off the end of its try.

@@ -2,9 +2,11 @@
  * Runs four fixed sequences of database commands, each command text fetched from the string table
  * by numeric key. Every method follows the same path: it calls Backup with its own string-table
  * argument, calls ValdaLor.Code.Utils.OpenConnection, then passes each command to ExecuteCommand
- * in the listed order. Any exception ends that sequence at the failing step and is discarded, so
- * callers get no sign of failure. The finally block closes Connection on success and failure
- * alike. RunSetup also calls WriteReport and WriteNumberedLines after its commands.
+ * in the listed order. Any exception ends that sequence at the failing step and is not rethrown;
+ * each method returns a SequenceOutcome with the exception and the stage it came from, so callers
+ * can tell a failed backup from a half-run set of commands. The finally block closes Connection
+ * on success and failure alike, and an exception from that Close still reaches the caller.
+ * RunSetup also calls WriteReport and WriteNumberedLines after its commands.
  */
 namespace App.Diagnostics
 {
@@ -13,15 +15,58 @@
 
     internal partial class DatabaseUpdater : DatabaseHelper
     {
-        public static void SeedFirstBatch()
-        {
+        // The stages are declared in the order they run; ReachedCommands relies on that order.
+        public enum SequenceStage
+        {
+            Backup,
+            OpenConnection,
+            Commands,
+            Reports,
+            Finished
+        }
+
+        /// <summary>
+        /// Tells the caller of a sequence how far it got and what stopped it.
+        /// </summary>
+        public sealed class SequenceOutcome
+        {
+            internal SequenceOutcome(SequenceStage stage, Exception error)
+            {
+                Stage = stage;
+                Error = error;
+            }
+
+            // The stage that was running when the sequence ended, or Finished.
+            public SequenceStage Stage { get; private set; }
+
+            // The exception that ended the sequence, or null if it finished.
+            public Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Stage == SequenceStage.Finished; }
+            }
+
+            // When this is false, no command of the sequence was run. When it is true and the
+            // sequence failed, some of its commands may already have taken effect.
+            public bool ReachedCommands
+            {
+                get { return Stage >= SequenceStage.Commands; }
+            }
+        }
+
+        public static SequenceOutcome SeedFirstBatch()
+        {
+									SequenceStage stage = SequenceStage.Backup;
 									try
 									{
 											// Backup runs before the connection is opened, so if
 											// it throws, no command runs but the finally block
 											// still calls Connection.Close.
 											Backup(BackupType._TabOr, Strings.StringTable.Get(207326), true);
+											stage = SequenceStage.OpenConnection;
 											ValdaLor.Code.Utils.OpenConnection();
+											stage = SequenceStage.Commands;
 											// The commands run strictly in this order; if one
 											// throws, every later command in this method is
 											// skipped.
@@ -43,9 +88,12 @@
 											ExecuteCommand(Strings.StringTable.Get(212072));
 											ExecuteCommand(Strings.StringTable.Get(213176));
 											ExecuteCommand(Strings.StringTable.Get(213332));
+											return new SequenceOutcome(SequenceStage.Finished, null);
 									}
-									catch (Exception)
-									{ }
+									catch (Exception ex)
+									{
+											return new SequenceOutcome(stage, ex);
+									}
 					finally
 					{
 						// Close runs on both paths, including when Backup or OpenConnection threw
@@ -54,12 +102,15 @@
 					}
         }
 
-        public static void SeedSecondBatch()
-        {
+        public static SequenceOutcome SeedSecondBatch()
+        {
+            SequenceStage stage = SequenceStage.Backup;
             try
             {
                 Backup(BackupType._TabOr, Strings.StringTable.Get(213488), true);
+                stage = SequenceStage.OpenConnection;
                 ValdaLor.Code.Utils.OpenConnection();
+                stage = SequenceStage.Commands;
 								ExecuteCommand(Strings.StringTable.Get(213502));
 								ExecuteCommand(Strings.StringTable.Get(213624));
 								ExecuteCommand(Strings.StringTable.Get(213800));
@@ -75,22 +126,27 @@
 								ExecuteCommand(Strings.StringTable.Get(214900));
 								// Returning from inside the try still runs the finally block, so
 								// Connection is closed here too.
-								return;
-            }
-            catch (Exception)
-            {}
+								return new SequenceOutcome(SequenceStage.Finished, null);
+            }
+            catch (Exception ex)
+            {
+                return new SequenceOutcome(stage, ex);
+            }
             finally
             {
                 Connection.Close();
             }
         }
 
-        public static void SeedThirdBatch()
-        {
+        public static SequenceOutcome SeedThirdBatch()
+        {
+            SequenceStage stage = SequenceStage.Backup;
             try
             {
                 Backup(BackupType._TabOr, Strings.StringTable.Get(215060), true);
+                stage = SequenceStage.OpenConnection;
                 ValdaLor.Code.Utils.OpenConnection();
+                stage = SequenceStage.Commands;
                 ExecuteCommand(Strings.StringTable.Get(215074));
                 ExecuteCommand(Strings.StringTable.Get(215196));
                 ExecuteCommand(Strings.StringTable.Get(215290));
@@ -102,34 +158,42 @@
                 ExecuteCommand(Strings.StringTable.Get(217184));
                 // The rule for all four methods is that a return inside the try still reaches the
                 // finally.
-                return;
-            }
-            catch (Exception)
-            {}
+                return new SequenceOutcome(SequenceStage.Finished, null);
+            }
+            catch (Exception ex)
+            {
+                return new SequenceOutcome(stage, ex);
+            }
             finally
             {
                 Connection.Close();
             }
         }
 
-        private static void RunSetup()
-        {
+        private static SequenceOutcome RunSetup()
+        {
+															SequenceStage stage = SequenceStage.Backup;
 															try
 															{
 																	Backup(BackupType._TabOr, Strings.StringTable.Get(217328), true);
+																	stage = SequenceStage.OpenConnection;
 																	ValdaLor.Code.Utils.OpenConnection();
+																	stage = SequenceStage.Commands;
 																	ExecuteCommand(Strings.StringTable.Get(217342));
 																	ExecuteCommand(Strings.StringTable.Get(217464));
 																	ExecuteCommand(Strings.StringTable.Get(218214));
+																	stage = SequenceStage.Reports;
 																	// These two calls run only if all three commands
 																	// succeed, and they happen before the finally block
 																	// closes Connection.
 																	WriteReport();
 																	WriteNumberedLines();
-																	return;
+																	return new SequenceOutcome(SequenceStage.Finished, null);
 															}
-															catch (Exception)
-															{ }
+															catch (Exception ex)
+															{
+																	return new SequenceOutcome(stage, ex);
+															}
 							finally
 							{
 								Connection.Close();
